Undo and redo descriptions list the affected ranges in the workbook's cell reference mode, but only while the worksheet still belongs to a workbook. Once the sheet has been removed, its ranges are always written in A1 form, even if the workbook uses R1C1. The history then mixes two notations, and the text of an existing entry changes just because a sheet was deleted. Entries for a removed worksheet should keep following the reference mode of the workbook it came from, including after undo and redo. A1 should remain the fallback when no workbook is known.

The header comment says the description is formatted with the affected ranges, and GetRangesString turns those ranges into text. It asks the worksheet for its workbook and uses that workbook's CellReferenceMode. If the worksheet has no workbook, it uses CellReferenceMode.A1, marked simply as the default. That choice is the whole problem: being detached is treated as if nothing were known about the workbook.

For an undo history, a detached worksheet is not exotic. A user edits cells and later deletes the sheet, and the earlier entry probably stays in the history because the deletion can itself be undone. The transaction still holds its worksheet, whose Workbook is now null. The same entry that read in R1C1 a moment ago now reads in A1, although neither the entry nor the workbook's setting has changed.

Take a workbook in R1C1 mode and a transaction affecting B2:C3. While the sheet is attached, the present lines pick R1C1, so the text should be something like R2C2:R3C3. After the sheet is removed, this.Worksheet.Workbook is null, the conditional yields A1, and the text becomes B2:C3. With the new lines, the second case finds the workbook the sheet was last in, reads R1C1 from it, and the text stays as it was.

The simplest repair would be to store the mode when the transaction is created. I decide against that because an attached worksheet reads the mode live: if the user switches the workbook from R1C1 to A1, entries for attached sheets follow. A stored mode would leave entries for the removed sheet behind in R1C1, which is the same mixed history the other way round. Remembering the workbook and asking it for its current mode treats both kinds of entry alike.

Remembering the workbook raises the question of lifetime. The header states that the control is held only weakly so that history does not keep it alive, and a strong reference to a workbook would cut against that intent. So _lastWorkbook is a WeakReference as well, read through CoreUtilities.GetWeakReferenceTargetSafe, the helper this class already uses for the control. If the workbook really has been collected, the mode falls back to A1 as it does now, and by then there is probably nobody left looking at that history.

Next is when to take note of the workbook. The constructor is the natural first moment, because a transaction is normally created for a sheet that is being edited; the command host, for instance, passes the worksheet of its sheet manager. A small method, TrackWorkbook, returns the worksheet's present workbook and remembers it when there is one. It never clears the memory when the worksheet is detached, since that is precisely when the memory is needed.

The constructor alone does not suffice, because of CreateExecuteTransaction. It builds the counterpart transaction from the same worksheet, and that worksheet may be detached at that time, for example when the operation being undone is the one that removed it. The counterpart would then start with no workbook to remember. InheritLastWorkbook hands over what the current transaction knows, but only when the new one has nothing of its own, so a workbook found directly on the worksheet always wins.

Sharing the same WeakReference object between the two transactions is safe. TrackWorkbook assigns a new WeakReference when the workbook differs and never changes the target of an existing one, so one transaction cannot alter what the other remembers.

Execute is the other place where the worksheet's membership can change, in both directions. Running the nested units may remove the sheet, so I track the workbook just before base.Execute; it may also put the sheet back, so I track it again just after. The second call returns the attached workbook, which is exactly what the following lines need. The selection of the worksheet therefore still happens only when the sheet is currently in a workbook. The remembered workbook must not be used there, since selecting a sheet in a workbook that no longer contains it makes no sense.

The selection transaction derives from this class, overrides CreateExecuteTransaction, and calls base.Execute from its own Execute. It gets the tracking in the constructor, in Execute and in GetRangesString without any change. Its own CreateExecuteTransaction probably constructs its counterpart directly, so the handover does not happen there by itself. That is why InheritLastWorkbook is protected rather than private. The gap that remains is narrow, because such a counterpart picks the workbook up the next time it is described or executed while the sheet is attached; whether that class should call the method still has to be checked.

A worksheet that ends up in a different workbook is covered too. TrackWorkbook compares the remembered target with the present workbook and replaces the reference when they differ, so a later removal falls back to the newer one. When they are the same, nothing is allocated, which is worthwhile because GetRangesString may run each time a history list is drawn.

For callers, the constructor's parameters and the signature of GetRangesString stay as they are. The one difference they can notice is the wanted one: range text for a removed worksheet whose former workbook is alive and not in A1 mode. An attached worksheet gives the same text as before, and a worksheet that was never seen in any workbook still gives A1.

Tests should create a transaction in an R1C1 workbook, remove the worksheet, and expect the description to equal the one taken before the removal. A second check should switch the workbook to A1 while the sheet is detached and expect the text to follow. A third should create the execute counterpart while the sheet is detached and expect R1C1 from it. Finally, a transaction on a worksheet with no workbook from the start should still produce A1.

@@ -4,8 +4,10 @@
  * history does not hold the control alive. Execute wraps the base execution in a suspend and
  * resume of control synchronization and then makes this transaction's worksheet the selected one.
  * The description comes from a resource keyed on the operation, formatted with the affected ranges
- * and the extra text. It implements IWorksheetUndoUnit so that enclosing transactions can find the
- * worksheet it affects.
+ * and the extra text. The ranges are written in the reference mode of the worksheet's workbook; once
+ * the worksheet has been removed, the workbook it was last seen in decides. That workbook is also
+ * kept only through a weak reference. It implements IWorksheetUndoUnit so that enclosing
+ * transactions can find the worksheet it affects.
  */
 using Synetors.Documents.Excel;
 using System;
@@ -23,6 +25,15 @@
 		/// </summary>
 		private readonly WeakReference _control;
 
+		/// <summary>
+		/// The workbook that the worksheet was last seen in. Null when it has not been seen in one.
+		/// </summary>
+		/// <remarks>
+		/// The instance may be shared with another transaction, so it is replaced and its target
+		/// is never changed.
+		/// </remarks>
+		private WeakReference _lastWorkbook;
+
 		#endregion // Private Members
 
 		#region Protected Members
@@ -48,6 +59,9 @@
 			this.Operation = transaction;
 			this.AffectedRanges = affectedRanges;
 			this.Worksheet = worksheet;
+
+			// The worksheet may be removed later, so note its workbook while it is still known.
+			this.TrackWorkbook();
 		}
 
 		#endregion // Constructor
@@ -60,7 +74,13 @@
 		{
 			// Uses the control as it is now, so if it has been collected the new transaction has
 			// none.
-			return new SpreadsheetUndoTransaction( this.Control, this.Worksheet, this.Operation, this.AdditionalInfo, this.AffectedRanges );
+			var transaction = new SpreadsheetUndoTransaction( this.Control, this.Worksheet, this.Operation, this.AdditionalInfo, this.AffectedRanges );
+
+			// The worksheet may be detached right now, e.g. when its removal is about to be undone,
+			// and then the new transaction cannot find the workbook by itself.
+			transaction.InheritLastWorkbook( this );
+
+			return transaction;
 		}
 
 		protected override bool Execute( UndoExecuteContext executeInfo )
@@ -73,10 +93,15 @@
 
 			try
 			{
+				// The base execution may remove the worksheet from its workbook or put it back, so
+				// the workbook is noted both before and after it.
+				this.TrackWorkbook();
+
 				var result = base.Execute( executeInfo );
 
 				// when re-executing, select the worksheet last modified by this transaction
-				var workbook = this.Worksheet.Workbook;
+				// (only if it is in a workbook now; the remembered one does not contain it)
+				var workbook = this.TrackWorkbook();
 				if ( workbook != null )
 					workbook.WindowOptions.SelectedWorksheet = this.Worksheet;
 
@@ -97,14 +122,53 @@
 
 		protected string GetRangesString( SpreadsheetCellRange[] ranges )
 		{
+			// A removed worksheet follows the current mode of the workbook it was last seen in, so
+			// that its entries read like those of the worksheets that are still there.
+			var workbook = this.TrackWorkbook() ?? this.GetLastWorkbook();
+			// Without any known workbook the ranges are formatted in A1 mode.
+			var mode = workbook != null ? workbook.CellReferenceMode : CellReferenceMode.A1;//Default
+
+			return SpreadsheetCellRange.ToString( ranges, mode );
+		}
+
+		/// <summary>
+		/// Takes over the workbook remembered by another transaction for the same worksheet, unless
+		/// this transaction has already seen the worksheet in a workbook itself.
+		/// </summary>
+		/// <param name="source">The transaction from which this one was created</param>
+		protected void InheritLastWorkbook( SpreadsheetUndoTransaction source )
+		{
+			if ( this._lastWorkbook == null )
+				this._lastWorkbook = source._lastWorkbook;
+		}
+
+		#endregion // Protected/Internal
+
+		#region Private
+
+		/// <summary>
+		/// Returns the remembered workbook, or null if there is none or it has been collected.
+		/// </summary>
+		private Workbook GetLastWorkbook()
+		{
+			return CoreUtilities.GetWeakReferenceTargetSafe( this._lastWorkbook ) as Workbook;
+		}
+
+		/// <summary>
+		/// Returns the workbook that the worksheet is in now and remembers it. For a detached
+		/// worksheet this returns null and leaves the remembered workbook alone.
+		/// </summary>
+		private Workbook TrackWorkbook()
+		{
 			var workbook = this.Worksheet.Workbook;
-			// A worksheet detached from any workbook is formatted in A1 mode.
-			var mode = workbook != null ? workbook.CellReferenceMode : CellReferenceMode.A1;//Default
-
-			return SpreadsheetCellRange.ToString( ranges, mode );
-		}
-
-		#endregion // Protected/Internal
+
+			if ( workbook != null && !object.ReferenceEquals( workbook, this.GetLastWorkbook() ) )
+				this._lastWorkbook = new WeakReference( workbook );
+
+			return workbook;
+		}
+
+		#endregion // Private
 
 		#region IWorksheetUndoUnit
 
